The ID card screen assumes its view is still the same one when a refresh finishes. If the screen is rebuilt or left while the card loads, the late result is applied to whatever view is current, and the wallet button can end up answering one tap twice. A late result should be dropped, a wallet failure after the screen has gone should only be logged, and leaving the screen should free the card images. Card images should also load without blocking the UI or holding far more pixels than the screen needs, and when neither side is readable, members should see the existing unavailable message.

The root of the trouble is in OnViewCreated. It is async void, it awaits ViewModel.Update(), and afterwards it works through the _view field instead of through the view it was called for. That field is whatever OnCreateView inflated last. If the view is torn down and inflated again while Update is pending, the older continuation wakes up and finds the newer view in the field.

This is not an exotic situation. The messenger subscriptions described at the top of the class recreate the hosting activity when the view model announces a member or summary change, and the fragment object itself is retained. A refresh can therefore easily overlap a rebuild; whether Update itself can trigger such an announcement still has to be checked, but the overlap does not depend on it.

Take two overlapping refreshes for an active member with good images. Under the present lines both continuations look up wrapperAddToGoogleWallet in the same current _view and both run the Click += line, so one tap calls AddGoogleWalletLayout_Click twice. OnDestroy then runs a single -= and one handler stays attached. With the new lines the first continuation compares its remembered root with _view, sees they differ and returns, so exactly one handler is attached.

The inactive branch makes the field less reliable still, because it assigns the inactive layout to _view. From then on _view is not the fragment's root but a child of it. I want _view to mean one thing, the root from OnCreateView until OnDestroyView, because that is what makes it usable as an identity. So the inactive layout goes into a local, is added to the same parent as today, and the method returns there.

For the check itself I consider a counter or a cancellation token. A counter would be a second piece of state to keep in step with the view, and a token would only help if Update accepted one, which its parameterless call does not suggest. Comparing references is enough: OnDestroyView sets _view to null, OnCreateView sets a new one, and IsCurrentRoot is false in both cases for an old root.

The second weakness is how the images are decoded. Both DecodeByteArray calls run in the continuation of OnViewCreated, which is the UI thread, and at the full size of the data. I move them to Task.Run. That introduces further awaits, so the root is compared again after them, and bitmaps that arrive too late are recycled at once instead of being left for the collector.

For size, DecodeCardImage first reads only the dimensions and then doubles the sample size while the halved longer side still reaches the longer side of the display. I use the longer display side because the layout has a rotate button, so the card may be shown lengthwise. With a 6000 by 3780 image on a 1080 by 2400 screen, 6000 / 2 is 3000, which is at least 2400, and 6000 / 4 is 1500, which is not, so the sample size is 2. The bitmap is 3000 by 1890, about 23 MB at four bytes per pixel instead of about 91 MB.

A 1200 by 756 image on the same screen keeps sample size 1 and decodes at its full size, as it does today. Nothing is ever scaled up, and the longer side never drops below the display's longer side because of sampling. When the data is not an image, the bounds come back as -1, the loop does not run and the second decode returns null.

That null matters for the choice of state. The present condition looks only at whether the member or the byte arrays are null. If FrontImage holds a few bytes that are no image and BackImage is null, the else branch runs, both image views are empty, and the wallet button may be shown beneath nothing. Deciding on the decoded bitmaps instead sends that member to the unavailable message, whose wording and visibility settings stay as they are.

A null ActiveMember still leads to the same message, because the null-conditional reads give null data and DecodeCardImage returns null for it. If only one side decodes, the card is still shown and the other ImageView stays empty, exactly as now. I do not want to turn one bad side into a full error, since the remaining side can still be useful to the member.

Since the bitmaps now have a clear owner, they need a clear end. I keep them and their image views in fields, and OnDestroyView first sets the image views to null and only then recycles, because drawing a recycled bitmap throws. The click handler is detached there too and no longer in OnDestroy: it belongs to the view, and a retained fragment can go through several views before OnDestroy runs once. The messenger unsubscriptions remain in OnDestroy.

The wallet handler has the same late-arrival problem in its catch block. It builds the alert from this.View.Context, and if the view is gone when the failure arrives, that dereference throws inside an async void method. I read the context null-safely after logging and return when there is none. If the fragment has a new view by then, the alert still appears on it as today, so a rebuild does not swallow the message.

I leave a failing Update alone. The existing comment already says that an exception there does not reach the caller, and picking a user-facing outcome for it is a separate decision that depends on how Update handles its own errors. The class name and its constructor also stay put, because the presenter factory loads this fragment by type through LoadFragment<IdCardsView>.

Tests should pin down the rebuild case first: hold Update open, destroy and recreate the view, complete both refreshes, and check that one tap produces one pass request. Next come a view destroyed during decoding, unreadable bytes on both sides giving the unavailable message, unreadable bytes on one side still giving the card, and the sample sizes for the two images above. A wallet failure after OnDestroyView should be logged and show no dialog.

@@ -4,9 +4,11 @@
  * OnViewCreated then refreshes the view model and shows one of three things: an inactive-member
  * layout, an unavailable-card message, or the decoded front and back card images. The wallet
  * button's click handler checks that the wallet app is installed, fetches a pass link from the
- * view model and opens it, reporting any failure through logging and an alert. Two messenger
- * subscriptions made in the constructor recreate the hosting activity when the view model
- * announces a member or summary change, and OnDestroy removes them along with the click handler.
+ * view model and opens it, reporting any failure through logging and, while there is a view, an
+ * alert. Two messenger subscriptions made in the constructor recreate the hosting activity when
+ * the view model announces a member or summary change, and OnDestroy removes them. A refresh or
+ * image decode that finishes after its view is gone is dropped, and OnDestroyView lets go of the
+ * views, the click handler and the card bitmaps.
  */
 using Android.App;
 using Android.OS;
@@ -24,14 +26,16 @@
 using MvvmCross.Plugin.Messenger;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Dradanor.Mobile.App.Droid.Views.IdCards
 {
     public class IdCardsView : MvxProtectedFragment
     {
         /// <summary>
-        /// Root view inflated in OnCreateView; OnViewCreated reads child views from it and, in the
-        /// inactive case, replaces it with the inactive layout.
+        /// Root view inflated in OnCreateView and cleared in OnDestroyView. OnViewCreated reads
+        /// child views from it and also uses it to tell whether the view it was called for is
+        /// still the current one.
         /// </summary>
         private View _view;
         private readonly IMvxMessenger _messenger = null;
@@ -46,6 +50,14 @@
         private IdCardViewModel ViewModel => _viewModel ?? (_viewModel = base.ViewModel as IdCardViewModel);
 
         private LinearLayout _addGoogleWalletLayout = null;
+        private ImageView _frontImageView = null;
+        private ImageView _backImageView = null;
+        /// <summary>
+        /// Bitmaps currently shown in the two card image views, kept so that OnDestroyView can
+        /// recycle them. Either one is null when that side of the card has no readable image.
+        /// </summary>
+        private Android.Graphics.Bitmap _frontBitmap = null;
+        private Android.Graphics.Bitmap _backBitmap = null;
         /// <summary>
         /// Shared text used when the pass link comes back blank and as the first part of the alert
         /// for unexpected errors.
@@ -71,21 +83,45 @@
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // The fragment is retained but its views are not, so this view can be replaced while
+            // the work below is waiting. The root is remembered and compared after the awaits.
+            var root = _view;
             // This is async void, so the layout work below runs only after Update completes, and
             // an exception thrown here does not reach the caller.
             await ViewModel.Update();
-
-            // These lookups use the layout from OnCreateView, before _view may be replaced in the
-            // inactive branch.
+            if (!IsCurrentRoot(root))
+                return;
+
+            // These lookups use the layout from OnCreateView, which _view refers to until
+            // OnDestroyView clears it.
             var idCardWrapper = _view.FindViewById<LinearLayout>(Resource.Id.idcardwrapper);
             var toggleButtonWrapper = _view.FindViewById<LinearLayout>(Resource.Id.idcardrotatebutton);
             if (!ViewModel.HasActiveCoverage)
             {
                 //Display the inactive member view
-                _view = this.BindingInflate(Resource.Layout.id_cards_view_inactive, null);
-                ((ViewGroup)view).AddView(_view);
-            }
-            else if (ViewModel.ActiveMember == null || (ViewModel.ActiveMember.FrontImage == null && ViewModel.ActiveMember.BackImage == null))
+                var inactiveView = this.BindingInflate(Resource.Layout.id_cards_view_inactive, null);
+                ((ViewGroup)view).AddView(inactiveView);
+                return;
+            }
+
+            // Both sides are read before decoding starts, so they always belong to one member.
+            var member = ViewModel.ActiveMember;
+            var frontData = member?.FrontImage;
+            var backData = member?.BackImage;
+            // The card can be shown lengthwise, so the longer side of the display sets the size.
+            var metrics = _view.Resources.DisplayMetrics;
+            var displaySide = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+            var frontBitmap = await Task.Run(() => DecodeCardImage(frontData, displaySide));
+            var backBitmap = await Task.Run(() => DecodeCardImage(backData, displaySide));
+            if (!IsCurrentRoot(root))
+            {
+                frontBitmap?.Recycle();
+                backBitmap?.Recycle();
+                return;
+            }
+
+            // Covers a missing member and missing images as well as data that cannot be decoded.
+            if (frontBitmap == null && backBitmap == null)
             {
                 // In the error case the card wrapper and rotate button stay visible alongside the
                 // error text.
@@ -99,20 +135,21 @@
             {
                 idCardWrapper.Visibility = ViewStates.Visible;
 
-                var frontImageView = _view.FindViewById<ImageView>(Resource.Id.idcardfront);
-                // A null byte array gives a null bitmap, which leaves that ImageView empty;
-                // DecodeByteArray also returns null for bytes it cannot decode.
-                var frontImage = ViewModel.ActiveMember.FrontImage == null ? null : Android.Graphics.BitmapFactory.DecodeByteArray(ViewModel.ActiveMember.FrontImage, 0, ViewModel.ActiveMember.FrontImage.Length);
-                frontImageView.SetImageBitmap(frontImage);
-                var backImageView = _view.FindViewById<ImageView>(Resource.Id.idcardback);
-                var backImage = ViewModel.ActiveMember.BackImage == null ? null : Android.Graphics.BitmapFactory.DecodeByteArray(ViewModel.ActiveMember.BackImage, 0, ViewModel.ActiveMember.BackImage.Length);
-                backImageView.SetImageBitmap(backImage);
+                // If only one side could be decoded, the other bitmap is null and leaves its
+                // ImageView empty.
+                _frontBitmap = frontBitmap;
+                _frontImageView = _view.FindViewById<ImageView>(Resource.Id.idcardfront);
+                _frontImageView.SetImageBitmap(_frontBitmap);
+                _backBitmap = backBitmap;
+                _backImageView = _view.FindViewById<ImageView>(Resource.Id.idcardback);
+                _backImageView.SetImageBitmap(_backBitmap);
 
                 // Invisible rather than Gone keeps the error wrapper's space in the layout.
                 _view.FindViewById<LinearLayout>(Resource.Id.technicalerrorwrapper).Visibility = ViewStates.Invisible;
                 _addGoogleWalletLayout = _view.FindViewById<LinearLayout>(Resource.Id.wrapperAddToGoogleWallet);
-                // The click handler is attached only in this branch, which is why OnDestroy checks
-                // the field for null before detaching it.
+                // The click handler is attached only in this branch, which is why OnDestroyView
+                // checks the field for null before detaching it. Late refreshes return above, so
+                // each view gets the handler once.
                 _addGoogleWalletLayout.Click += AddGoogleWalletLayout_Click;
                 _addGoogleWalletLayout.Visibility = ViewModel.IsDigitalIdCardFeatureEnabled ? ViewStates.Visible : ViewStates.Invisible;
                 toggleButtonWrapper.Visibility = ViewStates.Visible;
@@ -166,7 +203,13 @@
                 // level with the class, the method and the pass link.
                 Logger.Log(LogType.Fatal, ex, logData);
             
-                var builder = new Android.App.AlertDialog.Builder(this.View.Context).Create();
+                // The view can be gone by the time the pass request fails; there is then nothing
+                // to show the alert on and the failure is only logged.
+                var context = this.View?.Context;
+                if (context == null)
+                    return;
+
+                var builder = new Android.App.AlertDialog.Builder(context).Create();
                 builder.SetTitle("Alert");
                 // WalletException messages are already written for the user and are shown as they
                 // are. Any other exception, such as a network error, shows the generic wallet
@@ -202,6 +245,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given root is still the one on screen. It is not once OnDestroyView
+        /// has run for it, whether or not a new view has been inflated since.
+        /// </summary>
+        private bool IsCurrentRoot(View root)
+        {
+            return root != null && ReferenceEquals(root, _view);
+        }
+
+        /// <summary>
+        /// Decodes one side of the card, scaled down by a power of two when the image is much
+        /// larger than the display. Returns null for missing data and for data that is no image.
+        /// </summary>
+        private static Android.Graphics.Bitmap DecodeCardImage(byte[] imageData, int displaySide)
+        {
+            if (imageData == null)
+                return null;
+
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+            Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+            // Halve only while the longer side still covers the display, so no visible detail is
+            // lost.
+            var longerSide = Math.Max(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (longerSide / (sampleSize * 2) >= displaySide)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -225,11 +304,30 @@
             // destroyed fragment.
             _messenger.Unsubscribe<ActiveMemberMessage>(_activeMemberMessageToken);
             _messenger.Unsubscribe<MemberSummaryUpdatedMessage>(_activeContractMessageToken);
+            base.OnDestroy();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Clearing the root makes every refresh still running for this view drop its result.
+            _view = null;
             if (_addGoogleWalletLayout != null)
             {
                 _addGoogleWalletLayout.Click -= AddGoogleWalletLayout_Click;
-            }
-            base.OnDestroy();
+                _addGoogleWalletLayout = null;
+            }
+
+            // The image views must let go of the bitmaps first, because drawing a recycled bitmap
+            // throws.
+            _frontImageView?.SetImageBitmap(null);
+            _backImageView?.SetImageBitmap(null);
+            _frontImageView = null;
+            _backImageView = null;
+            _frontBitmap?.Recycle();
+            _backBitmap?.Recycle();
+            _frontBitmap = null;
+            _backBitmap = null;
+            base.OnDestroyView();
         }
 
         private void HandleIdCardsReloadActiveMember(ActiveMemberMessage obj)
